Several screen tests promise more than they check. The navigation test says PREV on the first line stays put, but only looks for the message. The cancel test says the entered values are dropped, but never looks at them. Edit-and-save never confirms that entering edit mode writes nothing, or that the item and date are stored. Add, delete and the refused delete never check that other lines stay as they were. Cancelling out of an edit is not tested at all. Each test should assert what its name and comments claim, so a regression in these paths cannot pass unnoticed.

These tests drive the screen through TestPage.Run and read results back with Field on the page and Scalar on the database. Reset in the constructor restores the seed of four lines, MR20260010001 to MR20260010004. Each test has a name and comments that say what the screen does. In several places the assertions stop short of that, so the test passes even when the claimed behaviour is broken. That is a bug in the tests themselves, and it is the one thing I want to fix. I am adding and sharpening assertions only; no existing check is dropped or loosened.

Take navigation first. NEXT on the last line is tested properly: the page must contain "Already at the last record" and Field must still return MR20260010004. PREV on the first line only gets Assert.Contains on "Already at the first record". If the screen printed the message and still moved, or fell back to an empty form, the test would pass. I will keep the page from that post in cPage and also assert that Txt_MRVDTLM_MR_DT is still MR20260010001, matching the last-line check. Today a page with the message but an empty MR_DT passes. With the new check it fails.

The ADDNEW test posts DEFAULT with status ADDNEW and checks the defaults and the toolbar. Nothing says that DEFAULT leaves the table alone. A screen that inserted a default row on DEFAULT would show the same form. A count of 4 after that post pins this down, and it costs one line.

The successful save of a new line checks the key MR20260010005, serial 5, the item name and the stored columns of that one row. That row is found by MR_DT and SERIAL_NO. It does not check that exactly one row was added. A screen that wrote the row twice under different keys would still pass. A total count of 5 after the save closes that gap, next to the count of 4 that the failed-save test already asserts.

Edit and save has the largest gap. The first post, with an empty action and status UPDATE, is only checked for ZZVIEW_STATUS_CODE. The comment says it "only enters edit mode". A screen that entered UPDATE on the wrong line, or wrote on entry, would pass. After the save, the test checks status VIEW, the reason name and a scalar of MR_REQ_QTY, REASN_CODE and ZCHG_USER. It posts C-202 as item and 2026/12/19 as date, but neither is ever read back.

In that test I will snapshot the line before any post with one concatenated query over ITEM_NO, MR_REQ_QTY, MR_REQ_DATE and REASN_CODE for MR20260010002. The same query runs after the first post, and the result must be equal. The first page must also still show MR20260010002. After the save, the page must still show MR20260010002 with item C-202. The stored-row scalar becomes C-202|7.00|2026-12-19|R03|ADMIN.

That last string is a strict superset of the old "7.00|R03|ADMIN", so nothing is loosened. The date format follows the new-line test, where the posted 2026/12/18 is read back as 2026-12-18 from MR_REQ_DATE in the same concatenation style. The quantity 7 is read back as 7.00, as the old assertion already says.

I compare snapshots rather than hard-coding the seeded values of line 2. The test does not know those values, and a snapshot stays correct if the seed changes. Scalar already returns both longs and strings, so I keep the snapshot as an object. Assert.Equal then compares it with the later result.

The delete test checks that MR20260010002 is gone and that the page moves to MR20260010003. A delete that removed more than the one line would still pass, because only line 2 is counted. Asserting a total of 3 afterwards fixes that.

The cancel test is the clearest mismatch. Its comment says cancelling from ADDNEW "drops the entered values". Yet it only checks the status, the MR_DT and the count. NEW_LINE posts item C-205, and the add test shows that C-205 is named 连接线, while the first-load test shows that line 1's item is named 主板. So after the cancel, Txt_VARIABLE_ITEM_NAME01 must be 主板 and Txt_MRVDTLM_ITEM_NO must not be C-205. A screen that returned to line 1 but kept the posted item in the form would fail now. Today it passes.

Cancelling out of UPDATE is not covered anywhere, and it is the riskier path, because the posted values belong to a row that exists. I will add a test that snapshots MR20260010003 with the same kind of query. It then posts CANCEL with status VIEW, view status UPDATE and changed item, quantity and reason. It asserts status VIEW, an unchanged snapshot and a count of 4. I deliberately do not assert which line the page lands on after that cancel. Nothing in these tests says whether it returns to the edited line or to the first, and guessing would make the test brittle, not sharper.

The refused delete already checks the message "No right to delete" and a total count of 4. A count alone would not catch a screen that deleted line 2 and inserted something else. That is unlikely, but one more scalar, the count of rows with MR_DT MR20260010002 equal to 1, states exactly what "nothing changes" means for the targeted line. It costs one line.

I considered a shared helper for the row snapshot. Inlining the query string as a local in the two tests that use it keeps each test readable on its own and follows how the file already writes its scalars inline. I also considered asserting that a user-define event does not save. But nothing in the file says whether REFRESH writes, so I leave that test as it is rather than guess.

Edge cases are mostly about the seed. The snapshots depend on MR20260010002 and MR20260010003 existing, which Reset guarantees per test. The count checks depend on Reset restoring exactly four lines, which the constructor comment states. No test or helper signature changes. Concat, NEW_LINE and the existing assertions outside navigation and edit-and-save stay as they are, and only the edit-and-save comments are reworded to match the stronger checks.

@@ -56,7 +56,10 @@
 			string cPage = Run(Line("MR20260010004", "ZZEventArgs", "NEXT"));
 			Assert.Contains("Already at the last record", cPage);
 			Assert.Equal("MR20260010004", Field(cPage, "Txt_MRVDTLM_MR_DT"));
-			Assert.Contains("Already at the first record", Run(Line("MR20260010001", "ZZEventArgs", "PREV")));
+			// PREV on the first line likewise stays on that line with its own message.
+			cPage = Run(Line("MR20260010001", "ZZEventArgs", "PREV"));
+			Assert.Contains("Already at the first record", cPage);
+			Assert.Equal("MR20260010001", Field(cPage, "Txt_MRVDTLM_MR_DT"));
 			Sql("delete from MRVDTLM");
 			// With the table emptied, FIRST has nothing to show and reports "No data".
 			Assert.Contains("No data", Run(Line("", "ZZEventArgs", "FIRST")));
@@ -74,6 +77,8 @@
 			Assert.Equal("R01", Field(cPage, "Txt_MRVDTLM_REASN_CODE"));
 			Assert.Contains("ZZPost(&#39;SAVE&#39;,&#39;VIEW&#39;)", cPage);
 			Assert.DoesNotContain("ZZPost(&#39;NEXT&#39;", cPage);
+			// DEFAULT only fills the form; nothing is written until SAVE.
+			Assert.Equal(4L, Scalar("select count(*) from MRVDTLM"));
 		}
 
 		[Fact]
@@ -105,20 +110,30 @@
 			// and a non-null add date.
 			Assert.Equal("3.50|2026-12-18|ADMIN|S1|90", Scalar("select MR_REQ_QTY || '|' || MR_REQ_DATE || '|' || ZADD_USER || '|' || ZSECURITY_CODE1"
 				+ " || '|' || ZSECURITY_RIGHT from MRVDTLM where MR_DT = 'MR20260010005' and SERIAL_NO = 5 and ZADD_DATE is not null"));
+			// Exactly one line is added to the seeded four.
+			Assert.Equal(5L, Scalar("select count(*) from MRVDTLM"));
 		}
 
 		[Fact]
 		public void EditAndSaveChangeTheLine()
 		{
-			// A post with an empty action and status UPDATE only enters edit mode; the second post
-			// saves.
-			Assert.Equal("UPDATE", Field(Run(Line("MR20260010002", "ZZEventArgs", "", "ZZEventStatus", "UPDATE")), "ZZVIEW_STATUS_CODE"));
-			string cPage = Run(Line("MR20260010002", "ZZEventArgs", "SAVE", "ZZEventStatus", "VIEW", "ZZVIEW_STATUS_CODE", "UPDATE",
+			string cRow = "select ITEM_NO || '|' || MR_REQ_QTY || '|' || MR_REQ_DATE || '|' || REASN_CODE from MRVDTLM where MR_DT = 'MR20260010002'";
+			object objBefore = Scalar(cRow);
+			// A post with an empty action and status UPDATE only enters edit mode on the same line
+			// and writes nothing; the second post saves.
+			string cPage = Run(Line("MR20260010002", "ZZEventArgs", "", "ZZEventStatus", "UPDATE"));
+			Assert.Equal("UPDATE", Field(cPage, "ZZVIEW_STATUS_CODE"));
+			Assert.Equal("MR20260010002", Field(cPage, "Txt_MRVDTLM_MR_DT"));
+			Assert.Equal(objBefore, Scalar(cRow));
+			cPage = Run(Line("MR20260010002", "ZZEventArgs", "SAVE", "ZZEventStatus", "VIEW", "ZZVIEW_STATUS_CODE", "UPDATE",
 				"Txt_MRVDTLM_ITEM_NO", "C-202", "Txt_MRVDTLM_MR_REQ_QTY", "7", "Txt_MRVDTLM_MR_REQ_DATE", "2026/12/19", "Txt_MRVDTLM_REASN_CODE", "R03"));
 			Assert.Equal("VIEW", Field(cPage, "ZZVIEW_STATUS_CODE"));
+			Assert.Equal("MR20260010002", Field(cPage, "Txt_MRVDTLM_MR_DT"));
+			Assert.Equal("C-202", Field(cPage, "Txt_MRVDTLM_ITEM_NO"));
 			Assert.Equal("返工用料", Field(cPage, "Txt_VARIABLE_REASN_NAME01"));
-			// The change stamps ZCHG_USER with the logon user.
-			Assert.Equal("7.00|R03|ADMIN", Scalar("select MR_REQ_QTY || '|' || REASN_CODE || '|' || ZCHG_USER from MRVDTLM where MR_DT = 'MR20260010002'"));
+			// The change stores every posted field and stamps ZCHG_USER with the logon user.
+			Assert.Equal("C-202|7.00|2026-12-19|R03|ADMIN", Scalar("select ITEM_NO || '|' || MR_REQ_QTY || '|' || MR_REQ_DATE || '|' || REASN_CODE"
+				+ " || '|' || ZCHG_USER from MRVDTLM where MR_DT = 'MR20260010002'"));
 		}
 
 		[Fact]
@@ -128,6 +143,8 @@
 			Assert.Equal(0L, Scalar("select count(*) from MRVDTLM where MR_DT = 'MR20260010002'"));
 			// After the delete the page shows the following line, 3.
 			Assert.Equal("MR20260010003", Field(cPage, "Txt_MRVDTLM_MR_DT"));
+			// Only the deleted line is gone; the other three remain.
+			Assert.Equal(3L, Scalar("select count(*) from MRVDTLM"));
 		}
 
 		[Fact]
@@ -138,6 +155,23 @@
 			string cPage = Run(Concat(Line("", "ZZEventArgs", "CANCEL", "ZZEventStatus", "VIEW", "ZZVIEW_STATUS_CODE", "ADDNEW"), NEW_LINE));
 			Assert.Equal("VIEW", Field(cPage, "ZZVIEW_STATUS_CODE"));
 			Assert.Equal("MR20260010001", Field(cPage, "Txt_MRVDTLM_MR_DT"));
+			// The form shows the first line's own item, not the posted C-205.
+			Assert.NotEqual("C-205", Field(cPage, "Txt_MRVDTLM_ITEM_NO"));
+			Assert.Equal("主板", Field(cPage, "Txt_VARIABLE_ITEM_NAME01"));
+			Assert.Equal(4L, Scalar("select count(*) from MRVDTLM"));
+		}
+
+		[Fact]
+		public void CancelFromEditLeavesTheLineAsItWas()
+		{
+			string cRow = "select ITEM_NO || '|' || MR_REQ_QTY || '|' || MR_REQ_DATE || '|' || REASN_CODE from MRVDTLM where MR_DT = 'MR20260010003'";
+			object objBefore = Scalar(cRow);
+			// Cancelling from UPDATE discards the posted changes, so the stored line stays as
+			// seeded and nothing is added or removed.
+			string cPage = Run(Line("MR20260010003", "ZZEventArgs", "CANCEL", "ZZEventStatus", "VIEW", "ZZVIEW_STATUS_CODE", "UPDATE",
+				"Txt_MRVDTLM_ITEM_NO", "C-202", "Txt_MRVDTLM_MR_REQ_QTY", "9", "Txt_MRVDTLM_REASN_CODE", "R03"));
+			Assert.Equal("VIEW", Field(cPage, "ZZVIEW_STATUS_CODE"));
+			Assert.Equal(objBefore, Scalar(cRow));
 			Assert.Equal(4L, Scalar("select count(*) from MRVDTLM"));
 		}
 
@@ -168,6 +202,8 @@
 			Sql("delete from ZZDOCSRIGHT where RIGHT_CODE = 'DELETE'");
 			Assert.Contains("No right to delete", Run(Line("MR20260010002", "ZZEventArgs", "DELETE", "ZZEventStatus", "VIEW")));
 			Assert.Equal(4L, Scalar("select count(*) from MRVDTLM"));
+			// The targeted line itself is still there.
+			Assert.Equal(1L, Scalar("select count(*) from MRVDTLM where MR_DT = 'MR20260010002'"));
 			// An unknown live block is refused outright with the access message.
 			Assert.Contains("No access right", Run("ZZLiveBlock", "NO_SUCH_BLOCK"));
 		}
